A ship load that fails partway can leave debris in the scene and keep its caller waiting. If the captain prefab has no Captain component, an error is logged but the assembled ship, model and captain stay in the world, and the caller hears nothing. A missing model is silent too, and a missing prefab, a ship prefab without a Ship component, or a model destroyed while the prefabs load ends in an exception. Once the templates are resolved, any such failure should log an error, remove everything the load created and give the caller null.

The internal load works in stages: the avatar model arrives first, then the ship prefab, then the captain prefab, and only then is anything instantiated and nested. The model is therefore a live object in the scene while two more assets are still on their way. Any failure after that point has something to clean up, and at present nothing does so.

The clearest case is the captain. Both public loaders fetch the Captain component after the new unit component has been set up, log "Load Captain Error" when it is absent, and return. By then the ship exists, the model hangs under it and the captain has been instantiated. Nobody holds a reference to them except the closure that is ending, so they remain visible and unowned, and the caller's onLoaded never runs.

The Ship component has a subtler version of the same fault. The settings are read off speedComponent, down to shipType, and only then is speedComponent compared with null before it is destroyed. If the component is missing, the reads throw first, so that comparison can never help. The ship, model and captain are again left behind, this time with a null reference exception instead of a log line.

Missing prefabs fail differently. The ship asset is not examined when it arrives; the captain load starts regardless, and Instantiate is then handed a null, which Unity rejects with an exception. If it is the captain asset that is null, the ship has already been instantiated and the model attached before the second Instantiate throws. A null model is the mildest case: it leaves nothing behind, but it returns without a word to anyone.

There is also a timing hole. The model is not parented to anything until both prefabs have arrived, so something like a scene change can destroy it in between. The final stage then instantiates a ship and only afterwards touches modelGo.transform, which throws on a destroyed object. The result is a bare ship in whatever scene is now current. Comparing modelGo with null just before instantiation catches this, because Unity's comparison treats a destroyed object as null.

I want the checks in the internal load and not repeated in the two public callbacks. It is the only place that knows what has been created at each moment, and both loaders depend on the same two components. With the checks there, the callbacks can rely on a ship with a Ship and a captain with a Captain, so their own captain checks and the late speedComponent comparison have no purpose and can go. Leaving them would suggest that a failure can still appear at that point.

Every failure then ends the same way, so one private helper, AbandonLoad, does the ending: it logs the message, destroys the objects it is given and calls back with three nulls. Three nulls is already what a missing avatar template produces, so no new signal is needed; both public loaders hand it on as null. The helper skips entries that are already null, which matters when the model itself is what has vanished.

I considered inspecting the prefabs for their components before instantiating anything, which would avoid creating objects only to destroy them. The drawback is that a prefab and its instance may differ: a script that adds its Captain in Awake works today and would be refused. Checking the instances keeps the question the loaders already ask, so a load that succeeds now still succeeds. The price is a short-lived ship on a broken prefab, which is rare and happens today anyway.

Take a captain prefab with no Captain component, loaded at (10, 0, 5). Under the present code the log shows "Load Captain Error", a ship stands at (10, 0, 5) with its model and a captain under it, and onLoaded is not called. Under the new code the same text is logged, the captain, ship and model are all passed to Destroy, and the caller receives null. I keep that message exactly, since it is the one text this path already has.

Now take a ship template whose AI asset comes back null. At present the captain prefab is loaded for nothing, Instantiate throws, and the model stays in the scene alone. With the check in the ship callback, the captain load never starts, the error names shipTemplate.AI, the model is destroyed and the caller gets null. This assumes AssetLoader reports a failed asset by calling back with null, which is probably so but worth confirming; if it never calls back, nothing here can notice.

Destroy takes effect at the end of the frame, not at once. A caller that searches the scene from inside its failure callback may still find the doomed objects for that frame. I accept this because the loaders already use Destroy for the old Ship component, and immediate destruction inside asset callbacks is the riskier habit. I also assume the model handed over by AvatarLoader belongs to this load; if it were pooled, destroying it would be wrong, so that needs a look.

The visible change for callers is that null now arrives where there was silence or an exception. ControllerDemoBattle writes ship.name to the log straight from its callback, so a null would throw there. That weakness exists already, because a missing avatar template gives null today, and the load itself has cleaned up before the callback runs. A guard in that controller is a sensible follow-up, but it is not part of this fix.

Some things stay as they are on purpose. Missing ship or captain templates still log and return without a callback, as the summary comment says; they fail before anything exists, so there is no debris, and altering them would be a separate decision about the contract. The successful path keeps its order: the ship is instantiated, the model attached, the captain instantiated. The summary has to change, though, because a null model no longer returns silently.

Tests should cover each failure after the templates resolve: a null model, a null ship asset, a null captain asset, a ship without Ship, a captain without Captain, and a model destroyed between the two prefab callbacks. For each, onLoaded should run exactly once with null, and after the frame ends no ship, model or captain from that load should remain. The captain case is worth running through both the warrior and the creature loader, since both lose their own check. An ordinary load should still return a unit linked to its captain.

@@ -91,10 +91,7 @@
             float blueRange = speedComponent.blueRange;
             float blueSpeedRate = speedComponent.blueSpeedRate;
             ShipType shipType = speedComponent.shipType;
-            if (speedComponent != null)
-            {
-                Destroy(speedComponent);
-            }
+            Destroy(speedComponent);
 
             ShipWarrior ship = objShip.AddComponent<ShipWarrior>();
             ship.maxSpeed = maxSpeed;
@@ -107,15 +104,8 @@
             ship.blueSpeedRate = blueSpeedRate;
             ship.shipType = shipType;
 
-            // If the captain object has no Captain component, the load stops after logging and
-            // onLoaded is not called.
+            // LoadShipAsynInternal only hands over a captain that has a Captain component.
             Captain captain = objCaptain.GetComponent<Captain>();
-            if (captain == null)
-            {
-                Debug.LogError("Load Captain Error");
-                return;
-            }
-
             captain.captainId = card.captainCard.template.CaptainId;
             ship.captain = captain;
             captain.ship = ship;
@@ -206,10 +196,7 @@
             float blueRange = speedComponent.blueRange;
             float blueSpeedRate = speedComponent.blueSpeedRate;
             ShipType shipType = speedComponent.shipType;
-            if (speedComponent != null)
-            {
-                Destroy(speedComponent);
-            }
+            Destroy(speedComponent);
 
             ShipCreature ship = objShip.AddComponent<ShipCreature>();
             ship.maxSpeed = maxSpeed;
@@ -223,12 +210,6 @@
             ship.shipType = shipType;
 
             Captain captain = objCaptain.GetComponent<Captain>();
-            if (captain == null)
-            {
-                Debug.LogError("Load Captain Error");
-                return;
-            }
-
             captain.captainId = sTemplate.CaptainId;
             ship.captain = captain;
             captain.ship = ship;
@@ -313,9 +294,36 @@
 
 
     /// <summary>
+    /// Ends a load that cannot be completed. Logs the message, destroys the objects the load has
+    /// created so far and calls onLoaded with three nulls, which both public loaders hand on as
+    /// null.
+    /// </summary>
+    private static void AbandonLoad(string message, Action<GameObject, GameObject, GameObject> onLoaded,
+        params GameObject[] created)
+    {
+        Debug.LogError(message);
+
+        foreach (GameObject go in created)
+        {
+            // An object may already have been destroyed by someone else.
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+
+        if (onLoaded != null)
+        {
+            onLoaded(null, null, null);
+        }
+    }
+
+    /// <summary>
     /// Loads a ship in three asynchronous stages and calls onLoaded with model, ship and captain.
     /// Missing ship or captain templates log and return without a callback. A missing avatar
-    /// template calls back with three nulls, and a null model returns silently.
+    /// template calls back with three nulls. So does any later failure, which also destroys
+    /// whatever the load had created. On success the ship has a Ship component and the captain
+    /// a Captain component.
     /// </summary>
     private void LoadShipAsynInternal(ShipBaseTemplate shipTemplate, CaptainBaseTemplate captainTemplate, Vector3 position, Quaternion rotation,
         Action<GameObject, GameObject, GameObject> onLoaded = null)
@@ -349,6 +357,7 @@
         {
             if (modelGo == null)
             {
+                AbandonLoad("LoadShipAsynInternal failed, which modelGo is null, shipTemplate.Avatar is " + shipTemplate.Avatar, onLoaded);
                 return;
             }
 
@@ -356,9 +365,35 @@
             // Immediate priority, so both are present when instantiation begins.
             AssetLoader.Load(shipTemplate.AI, delegate(UnityEngine.Object shipAsset)
             {
+                if (shipAsset == null)
+                {
+                    AbandonLoad("LoadShipAsynInternal failed, which shipAsset is null, shipTemplate.AI is " + shipTemplate.AI, onLoaded, modelGo);
+                    return;
+                }
+
                 AssetLoader.Load(captainTemplate.AI, delegate(UnityEngine.Object captainAsset)
                 {
+                    if (captainAsset == null)
+                    {
+                        AbandonLoad("LoadShipAsynInternal failed, which captainAsset is null, captainTemplate.AI is " + captainTemplate.AI, onLoaded, modelGo);
+                        return;
+                    }
+
+                    // The model has no parent while the prefabs load, so a scene change, for
+                    // example, can destroy it before it is attached to the ship.
+                    if (modelGo == null)
+                    {
+                        AbandonLoad("LoadShipAsynInternal failed, which modelGo was destroyed during loading", onLoaded);
+                        return;
+                    }
+
                     GameObject objShip  = Instantiate(shipAsset, position, rotation) as GameObject;
+                    if (objShip.GetComponent<Ship>() == null)
+                    {
+                        AbandonLoad("LoadShipAsynInternal failed, which objShip has no Ship component, shipTemplate.AI is " + shipTemplate.AI, onLoaded, modelGo, objShip);
+                        return;
+                    }
+
                     // The model and captain go under child transforms named "Avatar" and
                     // "Captain", searched at any depth. Each is created directly under the ship
                     // when the prefab lacks it.
@@ -372,6 +407,12 @@
                     modelGo.transform.AttachTo(avatarBox,true);
 
                     GameObject objCaptain = Instantiate(captainAsset) as GameObject;
+                    if (objCaptain.GetComponent<Captain>() == null)
+                    {
+                        AbandonLoad("Load Captain Error", onLoaded, modelGo, objShip, objCaptain);
+                        return;
+                    }
+
                     Transform captainBox = TypeExtention.FindRecursively(objShip.transform, "Captain");
                     if (captainBox == null)
                     {
